The driver prints its state line only on the first frame of each new scene and every 50 frames. An input script cannot ask for the state at the exact frame it cares about, such as right after a `send` or a short burst of input. On long runs it cannot thin out or silence the periodic lines either. Today a line like `report` or `every 10` is silently skipped. Input lines should be able to print the state line on demand and to change or switch off the periodic interval. The scene-start line and the default behaviour should stay as they are.

The read loop knows two kinds of line. A three-word line starting with `send` dispatches a message to a named object. A line whose first word parses as an int holds the named buttons and axes for that many frames. Anything else reaches the check `words.Length == 0 || !int.TryParse(words[0], out int count)` and is skipped. Reporting lives entirely in `Step`. After `Engine.Frame()` it calls `Report()` when `++frames == startFrame`, which is the frame after a scene's first frame, or when `frames % 50 == 0`. The header comment calls that once a second of game time. So the only way a script can see state at a chosen frame is to step to a multiple of 50. State after a `send` is invisible until the next step reaches such a frame.

I want two small commands, both about when the state line appears. A one-word line `report` calls `Report()` immediately, without stepping a frame. A two-word line `every N` replaces the hard-coded 50 with a variable. The variable starts at 50, so a script that uses neither command produces exactly the output it does today. Both commands go next to the `send` branch, before the int check, and end with `continue`, just as `send` does. I match on exact word counts, as `send` does, so a stray `report x` still falls through and is ignored as before.

I considered adding a frame count in front of the hold line, such as `10 report`. That would mix the command into the button list that `Scenes.Hold` consumes, where `report` would probably be taken as a button name. A separate line is clearer and matches how `send` works. I also considered a command-line argument for the interval. An input command is more flexible, because the interval can change mid-script, and it keeps all control in one place.

For `every`, the value must parse as an int and must not be negative. Zero means the periodic line is off. The condition in `Step` becomes `every > 0 && frames % every == 0`, which also avoids a modulo by zero. A negative or non-numeric value prints `bad interval ` followed by the word and leaves the setting unchanged. That follows the existing `no object ` message for a bad `send`, rather than failing silently. The scene-start line stays unconditional, because it is the one line that tells a script a scene switch happened. The periodic test still uses the absolute frame count, so after a change the first line comes at the next multiple of the new interval, not N frames after the command. I will state that plainly in the header comment rather than promise "N frames from now".

Here are the examples. Suppose the script holds for 47 frames and then reads `every 10`. Today that line fails the int check and is dropped. Lines print at frames 50, 100 and so on. With the change, lines print at frames 50, 60, 70 and so on. For a script of `send Player1 Jump` followed by `report`, today nothing is printed until the next multiple of 50. With the change, the state line prints at once, showing the current frame's values. `every 0` leaves only the scene-start lines. `every -3` prints `bad interval -3` and keeps the old setting.

The header comment has to describe the two new commands and soften "once a second of game time" into the default. The declaration of the interval gets a short comment tying 50 frames to one second, which the old comment and constant together imply. `Report` itself stays static and unchanged. `Step` is a non-static local function and can read the new local the same way it reads `frames` and `startFrame`.

A test should pin down several things. With no new commands, the output is identical. `report` prints exactly one line and does not advance the frame count. `every 10` after 47 frames yields lines at 50 and 60. `every 0` still leaves the line after a scene load. An invalid interval prints the message and keeps the previous interval.

@@ -6,11 +6,15 @@
 
 // The host's part on the engine's stand-in: starts at GameTitle, then reads one line at a time.
 // "N [Button ...] [Axis=value ...]" holds those for N frames; "send Object Method" calls the method
-// as a UI button or an animation event would. It prints a line at each scene change and once a
-// second of game time, and stops at the end of its input or on Application.Quit.
+// as a UI button or an animation event would; "report" prints the state line at once, and "every N"
+// prints it on every frame number that is a multiple of N from then on (0 for never). It prints a
+// line at each scene change and, unless told otherwise, once a second of game time, and stops at
+// the end of its input or on Application.Quit.
 Scenes.Load("GameTitle");
 Action<Scene> build = SceneManager.sceneLoaded;
 int frames = 0, startFrame = 1;
+// Frames between the periodic lines; 50 frames make a second of game time.
+int every = 50;
 // The line for a new scene comes after its first frame, once its scripts have started.
 SceneManager.sceneLoaded = scene => { build(scene); startFrame = frames + 2; };
 Step();
@@ -23,6 +27,18 @@
 			target.SendMessage(words[2]);
 		} else {
 			Console.WriteLine("no object " + words[1]);
+		}
+		continue;
+	}
+	if (words.Length == 1 && words[0] == "report") {
+		Report();
+		continue;
+	}
+	if (words.Length == 2 && words[0] == "every") {
+		if (int.TryParse(words[1], out int interval) && interval >= 0) {
+			every = interval;
+		} else {
+			Console.WriteLine("bad interval " + words[1]);
 		}
 		continue;
 	}
@@ -40,7 +56,7 @@
 
 void Step() {
 	Engine.Frame();
-	if (++frames == startFrame || frames % 50 == 0) {
+	if (++frames == startFrame || (every > 0 && frames % every == 0)) {
 		Report();
 	}
 }
